The strings class hands out its texts only one at a time, although several runs of them belong together and are meant to be shown in a fixed order: the processing steps, the entry headings, the search scopes, the date, file and user labels, the three state texts, and the column captions. Any code that fills a list or a grid header has to repeat the members and their order by hand, and can drop or swap one unnoticed. Each of these six sets should be obtainable whole, in order and in the current language. Existing strings must keep working as they do.

The class is a flat list of static getters, and each one calls DelphiLangAccess.GetLNGString with its own fixed number. That works well for a single message. It works less well where the strings are really a sequence, because nothing in the code except some comments says which neighbours belong together. rsInDefsOrig, rsInDefsTrans and rsInDefsOther sit on 11239, 11240 and 11241, and right after them rsChangeSource takes 11242, which by its name is a different kind of text. Only a person reading the names or the comments can tell where the run ends.

The cost falls on whoever fills a list. To show the column captions, a form has to name rsCol_Lp, rsCol_ToTrans, rsCol_ToReplace, rsCol_File and rsCol_DefOrig one after another, and a second form has to do the same again. If one of them leaves out rsCol_File, every later caption moves one place to the left and the compiler has nothing to say about it. The order is knowledge about the strings, so it belongs beside the strings.

I want each of these runs available as one ordered array. Six qualify: the steps ending in rsExtractStringsFromDFM, the headings from rsLP to rsDefOtherTrans, the scopes, the date, file and user labels, the three states, and the rsCol_ captions. The names make most of these groups plain. The heading run is the one I infer: rsLP, rsIdent, rsDefOrig and their followers probably label the parts of one translation entry, and that reading should be checked against the screens that use them.

The most tempting shortcut is to loop over a range of ids, since every run is contiguous. I decide against it. The file header itself records that the numbering skips 11160, so counting is already known to be unsafe as a general rule here. A loop would also put a second copy of the numbers in the class, and a search for the uses of rsCol_File would not find the place where the caption goes into the array. Listing the properties by name keeps each id in exactly one place.

Another option is a single method that takes a group selector and returns the matching array. That needs an extra type and a branch for values that match nothing, and it moves the lists away from the getters they describe. Six small methods, each placed directly after its last member, are easier to keep right: someone who adds a column caption sees the list a few lines below the property.

I make them methods and not properties on purpose. Every property in this class is one string with one id, and the header counts them as one hundred twenty-three. An array property would break that reading and make the count wrong. A method also tells the caller that work is done on each call, which is true, because building the column captions means five lookups.

Freshness matters as much as order. The header says the getters run the lookup on every read and keep nothing between calls, so a text read after the language changes can come back in the new language. A static readonly array would freeze whatever language is active when the class is first touched. The arrays are therefore built inside the methods on every call, and a form that refreshes its captions only has to ask again.

A new array per call has a second benefit. A caller may sort the result, or replace a caption with a shorter one for a narrow column, and nobody else sees that. With a shared array such a write would leak into every other screen. The price is one small allocation for a handful of strings, which does not matter for filling a header or a list.

Take the state texts as an example. Today a caller that wants all three reads rsObojetne, rsZaznaczone and rsOdznaczone, which triggers lookups of 11248, 11249 and 11250, and it has to place the results itself. With the new method one call performs the same three lookups in the same order and returns an array of length 3, with the text for 11248 at index 0 and the text for 11250 at index 2. The strings are the same ones; only the assembling moves.

The labels behave the same way. rsDate, rsFileName and rsUserName resolve 11243, 11244 and 11245 today, each on its own. The new method returns exactly those three, so index 1 holds what rsFileName returns. A caller that still reads rsFileName directly gets the lookup of 11244 as before, because I leave the getter alone.

The boundaries need care, since in most places the next property follows without a gap in the numbers. rsZaznacz and rsOdznacz at 11251 and 11252 come right after the states and resemble them, but they are separate entries and stay out. rsEdytor at 11246 follows the labels and stays out too. rsNiePokazujDefinicjiPomocniczej at 11196 follows the headings, and rsNiekompatybilneJezyki at 11270 follows the captions; neither reads like a member of the run before it.

I add no special treatment for a text that is missing from the language data. Whatever the lookup gives for an id goes into the array unchanged, exactly as a direct read of the property would give it. Dropping empty entries would be harmful here, because it would shift the later positions, and the position is the whole point. So the length of each array is fixed by its list of members and never by the texts.

The comments have to carry the new contract. The header should say that, next to the properties, some methods return whole runs, that they go through the getters, and that the order of their elements is something callers may rely on. Each method names its range of ids in the way the surrounding comments do, and says what lies just outside where that could mislead. No id, getter or existing name changes, so code that reads single strings is not affected.

A test should compare each array, element by element, with the named properties, which pins both membership and order: 5 steps, 8 headings, 4 scopes, 3 labels, 3 states and 5 captions. It should also call one method twice, overwrite an element of the first result and see that the second is untouched. If the test setup can switch the language, one more case should switch it between two calls and check that the later array matches the getters as they read then.

@@ -4,6 +4,12 @@
  * lookup on every read and keep nothing between calls, so there is no shared state and no required
  * order of access. Ids climb by one per property in declaration order from 11148 to 11271, except
  * for a single skipped value, 11160.
+ *
+ * Runs of strings that are shown together are also available whole, through methods that return
+ * them as an array. Those methods hold no ids of their own: they read the properties by name, so
+ * each id stays in one place. The array is built anew on every call, which keeps it in the current
+ * language and leaves the caller free to modify it. The order of the elements is part of the
+ * contract, because callers use it as the order of display.
  */
 namespace TalnoVo.Lang.TranslationStrings
 {
@@ -48,6 +54,23 @@
     public static string rsConvertDFMToTXT { get { return DelphiLangAccess.GetLNGString(11166); } }
     public static string rsExtractStringsFromRCAndPas { get { return DelphiLangAccess.GetLNGString(11167); } }
     public static string rsExtractStringsFromDFM { get { return DelphiLangAccess.GetLNGString(11168); } }
+    /// <summary>
+    /// The processing steps, rsClearTempDir through rsExtractStringsFromDFM (11164 to 11168), in
+    /// declaration order. rsMainCaption and rsImportProgress, which follow, are not steps and are
+    /// left out.
+    /// </summary>
+    /// <returns>A new array of five texts.</returns>
+    public static string[] GetStepTexts()
+    {
+      return new string[]
+      {
+        rsClearTempDir,
+        rsCopyDFMToTempDir,
+        rsConvertDFMToTXT,
+        rsExtractStringsFromRCAndPas,
+        rsExtractStringsFromDFM
+      };
+    }
     /// <summary>
     /// rsMainCaption at 11169 and rsImportProgress at 11170 are read the same way as every other
     /// getter, through a fresh lookup each time.
@@ -100,6 +123,26 @@
     public static string rsTranslationComment { get { return DelphiLangAccess.GetLNGString(11193); } }
     public static string rsCommentTrans { get { return DelphiLangAccess.GetLNGString(11194); } }
     public static string rsDefOtherTrans { get { return DelphiLangAccess.GetLNGString(11195); } }
+    /// <summary>
+    /// The headings of a translation entry, rsLP through rsDefOtherTrans (11188 to 11195), in
+    /// declaration order. This is a different set from the rsCol_ captions returned by
+    /// GetColumnCaptions, and rsDefTransSimple at 11197 is not part of it.
+    /// </summary>
+    /// <returns>A new array of eight texts.</returns>
+    public static string[] GetEntryHeadings()
+    {
+      return new string[]
+      {
+        rsLP,
+        rsIdent,
+        rsDefOrig,
+        rsDefTrans,
+        rsVerifiedSymbol,
+        rsTranslationComment,
+        rsCommentTrans,
+        rsDefOtherTrans
+      };
+    }
     public static string rsNiePokazujDefinicjiPomocniczej { get { return DelphiLangAccess.GetLNGString(11196); } }
     public static string rsDefTransSimple { get { return DelphiLangAccess.GetLNGString(11197); } }
     public static string rsTlumaczymyPlik { get { return DelphiLangAccess.GetLNGString(11198); } }
@@ -179,6 +222,21 @@
     public static string rsInDefsOrig { get { return DelphiLangAccess.GetLNGString(11239); } }
     public static string rsInDefsTrans { get { return DelphiLangAccess.GetLNGString(11240); } }
     public static string rsInDefsOther { get { return DelphiLangAccess.GetLNGString(11241); } }
+    /// <summary>
+    /// The search scopes, rsInIdents through rsInDefsOther (11238 to 11241), in declaration order.
+    /// An entry whose text is empty keeps its place, so an index always means the same scope.
+    /// </summary>
+    /// <returns>A new array of four texts.</returns>
+    public static string[] GetScopeTexts()
+    {
+      return new string[]
+      {
+        rsInIdents,
+        rsInDefsOrig,
+        rsInDefsTrans,
+        rsInDefsOther
+      };
+    }
     public static string rsChangeSource { get { return DelphiLangAccess.GetLNGString(11242); } }
     /// <summary>
     /// rsDate, rsFileName and rsUserName take 11243 to 11245; each getter only performs the lookup
@@ -187,6 +245,20 @@
     public static string rsDate { get { return DelphiLangAccess.GetLNGString(11243); } }
     public static string rsFileName { get { return DelphiLangAccess.GetLNGString(11244); } }
     public static string rsUserName { get { return DelphiLangAccess.GetLNGString(11245); } }
+    /// <summary>
+    /// The labels rsDate, rsFileName and rsUserName (11243 to 11245), in that order. These are the
+    /// labels only; the date, file and user shown next to them come from the caller.
+    /// </summary>
+    /// <returns>A new array of three texts.</returns>
+    public static string[] GetFileInfoLabels()
+    {
+      return new string[]
+      {
+        rsDate,
+        rsFileName,
+        rsUserName
+      };
+    }
     public static string rsEdytor { get { return DelphiLangAccess.GetLNGString(11246); } }
     public static string rsTranslator { get { return DelphiLangAccess.GetLNGString(11247); } }
     /// <summary>
@@ -196,6 +268,21 @@
     public static string rsObojetne { get { return DelphiLangAccess.GetLNGString(11248); } }
     public static string rsZaznaczone { get { return DelphiLangAccess.GetLNGString(11249); } }
     public static string rsOdznaczone { get { return DelphiLangAccess.GetLNGString(11250); } }
+    /// <summary>
+    /// The three state texts rsObojetne, rsZaznaczone and rsOdznaczone (11248 to 11250), in that
+    /// order. rsZaznacz and rsOdznacz have similar names but are separate entries and are left
+    /// out.
+    /// </summary>
+    /// <returns>A new array of three texts.</returns>
+    public static string[] GetStateTexts()
+    {
+      return new string[]
+      {
+        rsObojetne,
+        rsZaznaczone,
+        rsOdznaczone
+      };
+    }
     public static string rsZaznacz { get { return DelphiLangAccess.GetLNGString(11251); } }
     public static string rsOdznacz { get { return DelphiLangAccess.GetLNGString(11252); } }
     /// <summary>
@@ -229,6 +316,22 @@
     public static string rsCol_ToReplace { get { return DelphiLangAccess.GetLNGString(11267); } }
     public static string rsCol_File { get { return DelphiLangAccess.GetLNGString(11268); } }
     public static string rsCol_DefOrig { get { return DelphiLangAccess.GetLNGString(11269); } }
+    /// <summary>
+    /// All rsCol_ captions (11265 to 11269), in declaration order. A new rsCol_ property has to be
+    /// listed here as well; adding it at the end keeps the positions of the existing captions.
+    /// </summary>
+    /// <returns>A new array of five texts.</returns>
+    public static string[] GetColumnCaptions()
+    {
+      return new string[]
+      {
+        rsCol_Lp,
+        rsCol_ToTrans,
+        rsCol_ToReplace,
+        rsCol_File,
+        rsCol_DefOrig
+      };
+    }
     public static string rsNiekompatybilneJezyki { get { return DelphiLangAccess.GetLNGString(11270); } }
     /// <summary>
     /// rsIgnoreWarning closes the range at 11271, and the color-name strings continue from 11272,
